In the document execution timeline, an author's name is cut in the middle whenever it does not fit beside the date, even if it would fit on a line of its own. Who signed what is the point of this view, so names should be shown in full whenever the width allows, with the date moving below the name when they cannot share a line. Type captions are never shortened, and text ignores the right padding. All text should stay within the padded width. Rows must grow when their text is taller than the circle, and the reported height must match.

The loss happens in DrawItem. It computes nameMaxWidth as the canvas width minus the text start, minus innerMargin and the date's width when there is a date, and ellipsizes the name in the middle to fit. The date always wins: it is drawn whole, and the name pays for it. On a narrow screen, a long surname with initials loses its middle, which is the part that tells two people apart.

There is a second cause in the same lines. The date is measured right after PreparePaintForUserName, so its width is taken in the name's font, but it is drawn after PreparePaintForDateText. If the date font is smaller, as it probably is, the reserve is larger than the date needs, and some names are cut although they would have fitted. I want the date measured with the paint that draws it.

The type caption has the opposite problem. It is measured only for its height and then drawn from x with no width limit, so a long caption runs off the edge. The name's limit in turn uses canvas.Width without subtracting PaddingRight, so any right padding on the view is ignored. Since I am deciding which text goes on which line, all three kinds of text should share one width: the view width minus the text start and PaddingRight.

The rule I choose is simple. If the name's full width plus the date's reserve fits, the row looks as it does today. If it does not, the date gets its own line between the name and the type caption, and the name may use the whole text width. Only a name wider than that is still shortened in the middle. The rows that change arrangement are therefore ones whose name would otherwise be cut.

I considered wrapping the name itself over two lines. That needs line breaking inside names and can separate initials from a surname, and the date would then have to follow the end of the second line. Moving the date is a smaller change, and a date reads well alone. Dropping the date or shortening it first would only trade one loss for another.

A third line affects height. OnMeasure currently multiplies iconSize by the item count, so every row is assumed to be exactly as tall as the circle. Name, date and type together can exceed that at a larger font scale, and even name plus type can. The row height has to come from the text, with the circle as a minimum, and OnMeasure has to know it before anything is drawn.

So the text decisions move out of drawing into a layout step that OnMeasure runs for the width it is about to report. Each Item then carries its fitted strings, the space its lines take and its row height. OnMeasure sums those heights plus the same arrow block per gap, and DrawItem places the strings and advances y by the same height. Doing the arithmetic twice would invite the two to drift apart, and a mismatch shows up as clipped rows.

OnMeasure always recomputes, because padding or the font scale may have changed since the last pass. OnDraw recomputes only when the view's actual width differs from the width last laid out, which covers a parent that assigns something other than the measured size. SetData resets that remembered width, since fresh items have no layout yet. It already asks for a layout pass, so normally OnMeasure does the work.

Take a density of 1 with a left padding of 16, a circle of 48 and a view 360 wide. Text starts at 72, leaving 288. Suppose the date measures 100 in the name font and 82 in its own. Today the name may use 288 - 104 = 184, so a name 230 wide is cut. In the new layout the reserve is 86, and 230 is more than 202, so the date moves down and the name is drawn in full within 288. A name 190 wide is cut today. It fits within 202, so it stays whole with the date still beside it.

Vertically, take a name 16 high with a descender of 3, a date 10 high and a type caption 12 high. The date line takes 2 + 3 + 10 = 15 and the type line 2 + 12 = 14, so the block is 45 and the row stays 48. The type baseline lands at y + 47, the date at y + 33 and the name at y + 18. I add the descender because a name's baseline sits at the bottom of its counted height, and letters that hang below it could otherwise touch the digits on the next line.

With all of those text sizes doubled, the block is 32 + 28 + 26 = 86, so the row becomes 86 high and OnMeasure counts 86 instead of 48. Name and type alone, at 32 and 24, give a block of 58. Today that puts the name baseline at y + 27 for text 32 high, so its top is 5 above the row. In a 58 high row the name baseline is at y + 32 and the text starts exactly at the row's top.

Rows that already fit should not shift by a pixel. The present code rounds differently for a name alone, (iconSize + nameTextHeight) / 2, and for a name with a type line, where half of the slack is subtracted from the bottom. I keep both forms with the row height in place of iconSize, which gives the same baselines when the row is 48. The circle centre becomes half the row height, which equals iconRadius in that case. In a taller row the circle is centred, so the arrow keeps its length and simply sits a little further from it. I accept that rather than stretching the connector.

Some extremes need care. The text width is clamped at zero, so a zero-width measure does not pass a negative limit to Ellipsize. A missing author still becomes an empty string, and with enough width the date stays where it is now, after innerMargin. A row with no date reserves nothing and gives the name the full width. A date on its own line is also held to the text width, so even a very narrow view does not spill over.

The details view that creates this control only constructs it and passes the document's execution tree to SetData, so it needs no change beyond accepting a height that can now depend on width. Tests should pin a name that exactly fits beside the date and one a pixel wider, a long type caption, a non-zero right padding and an empty list that still measures to the vertical padding alone. They should also check at a large font scale that the measured height equals the padding plus the rows and gaps actually drawn.

@@ -37,6 +37,16 @@
     private readonly int arrowH = ViewUtil.DpToPxInt(22);
     private readonly int iconSize = ViewUtil.DpToPxInt(48);
     private readonly int iconMargin = ViewUtil.DpToPxInt(4);
+    /// <summary>
+    /// Text spacing in pixels: from the circle to the text, from the name to a date beside it, and
+    /// between text lines.
+    /// </summary>
+    private readonly int textMargin = ViewUtil.DpToPxInt(8);
+    private readonly int innerMargin = ViewUtil.DpToPxInt(4);
+    private readonly int extraSpacing = ViewUtil.DpToPxInt(2);
+    
+    // View width the items were last laid out for, -1 when they have no layout yet.
+    private int layoutWidth = -1;
 
     private readonly Typeface userNameFont = Font.Medium;
     private readonly Typeface dateFont = Font.Regular;
@@ -76,24 +86,93 @@
     }
 
     /// <summary>
-    /// Width comes from the parent spec. Height is the vertical padding plus one circle per item
-    /// plus one arrow block per gap between items. For example, 3 items with a 48dp circle, a 22dp
-    /// arrow and 4dp margins give 3*48 + 2*(22+8) = 204dp plus padding. An empty list gives just
-    /// the padding.
+    /// Width comes from the parent spec. Height is the vertical padding plus the row heights plus
+    /// one arrow block per gap between items. A row is as tall as the circle unless its text is
+    /// taller. For example, 3 rows with a 48dp circle, a 22dp arrow and 4dp margins give
+    /// 3*48 + 2*(22+8) = 204dp plus padding. An empty list gives just the padding.
     /// </summary>
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
         var width = GetDefaultSize(0, widthMeasureSpec);
-        var height = PaddingTop + PaddingBottom + iconSize * items.Count + (arrowH + iconMargin * 2) * System.Math.Max(0, items.Count - 1);
+        LayoutItems(width);
+        var height = PaddingTop + PaddingBottom + (arrowH + iconMargin * 2) * System.Math.Max(0, items.Count - 1);
+        foreach (var item in items)
+        {
+            height += item.Height;
+        }
         SetMeasuredDimension(width, height);
     }
 
     /// <summary>
+    /// Fits the text of every item between the circle and the right padding of a view this wide.
+    /// </summary>
+    private void LayoutItems(int width)
+    {
+        using var paint = new Paint(PaintFlags.AntiAlias);
+        var textWidth = System.Math.Max(0, width - PaddingLeft - iconSize - textMargin - PaddingRight);
+        foreach (var item in items)
+        {
+            LayoutItem(paint, item, textWidth);
+        }
+        layoutWidth = width;
+    }
+
+    /// <summary>
+    /// The date stays beside the name while both fit in full. Otherwise it moves to its own line
+    /// under the name, and the name is ellipsized only if it is wider than the whole text width.
+    /// </summary>
+    private void LayoutItem(Paint paint, Item item, int textWidth)
+    {
+        var bounds = new Rect();
+        var dateHeight = 0;
+        var dateReserve = 0;
+        if (!string.IsNullOrEmpty(item.DateText))
+        {
+            PreparePaintForDateText(paint);
+            item.DateLine = FitText(paint, item.DateText, textWidth, Android.Text.TextUtils.TruncateAt.End, bounds);
+            dateHeight = bounds.Height();
+            dateReserve = innerMargin + bounds.Width();
+        }
+
+        PreparePaintForUserName(paint);
+        var userName = item.UserName ?? string.Empty;
+        item.IsDateOnOwnLine = dateReserve > 0 && paint.MeasureText(userName) > textWidth - dateReserve;
+        var nameMaxWidth = item.IsDateOnOwnLine ? textWidth : textWidth - dateReserve;
+        item.NameLine = FitText(paint, userName, nameMaxWidth, Android.Text.TextUtils.TruncateAt.Middle, bounds);
+        item.NameWidth = bounds.Width();
+        item.NameHeight = bounds.Height();
+        // bounds.Bottom is the name's descender, which must not touch the date below it.
+        item.DateLineHeight = item.IsDateOnOwnLine ? extraSpacing + System.Math.Max(0, bounds.Bottom) + dateHeight : 0;
+
+        if (!string.IsNullOrEmpty(item.TypeText))
+        {
+            PreparePaintForTypeText(paint);
+            item.TypeLine = FitText(paint, item.TypeText, textWidth, Android.Text.TextUtils.TruncateAt.End, bounds);
+            item.TypeLineHeight = extraSpacing + bounds.Height();
+        }
+
+        item.TextHeight = item.NameHeight + item.DateLineHeight + item.TypeLineHeight;
+        item.Height = System.Math.Max(iconSize, item.TextHeight);
+    }
+
+    /// <summary>
+    /// Ellipsizes the text to maxWidth with the prepared paint and puts the result's size in bounds.
+    /// </summary>
+    private static string FitText(Paint paint, string text, int maxWidth, Android.Text.TextUtils.TruncateAt truncateAt, Rect bounds)
+    {
+        using var textPaint = new Android.Text.TextPaint(paint);
+        var fitted = Android.Text.TextUtils.Ellipsize(text, textPaint, maxWidth, truncateAt);
+        paint.GetTextBounds(fitted, 0, fitted.Length, bounds);
+        return fitted;
+    }
+
+    /// <summary>
     /// Replaces all items. RequestLayout is needed as well as Invalidate, because the height
-    /// depends on the item count.
+    /// depends on the item count and on the text of each item.
     /// </summary>
     public void SetData(List<ExecutionNode> executionTree)
     {
+        layoutWidth = -1;
         items.Clear();
         foreach (var node in executionTree)
         {
@@ -121,7 +200,7 @@
     }
     
     /// <summary>
-    /// A node without a date gets null. DrawItem then reserves no width for a date, and the name
+    /// A node without a date gets null. LayoutItem then reserves no width for a date, and the name
     /// can use the full line.
     /// </summary>
     private string GetNodeDateText(ExecutionNode node)
@@ -138,7 +217,7 @@
 
     /// <summary>
     /// Only finished Execution nodes get a type line, and unfinished ones get null, so their name
-    /// is centred alone. The first Resolution gets its own label. Every other type uses the text
+    /// is centred without one. The first Resolution gets its own label. Every other type uses the text
     /// from DescriptionAttr.
     /// </summary>
     private string GetNodeTypeText(ExecutionNode node)
@@ -202,6 +281,12 @@
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
+
+        // The parent may have assigned a width other than the measured one.
+        if (layoutWidth != Width)
+        {
+            LayoutItems(Width);
+        }
 
         using var paint = new Paint(PaintFlags.AntiAlias);
         
@@ -258,19 +343,16 @@
     }
 
     /// <summary>
-    /// Draws the circle and icon at the left, then the text block to its right, and advances y by
-    /// exactly one iconSize.
+    /// Draws the circle and icon at the left, centred in the row, then the text block prepared by
+    /// LayoutItem to its right, and advances y by the row height.
     /// </summary>
     private void DrawItem(Canvas canvas, Paint paint, Item item, ref int y)
     {
-        var innerMargin = ViewUtil.DpToPxInt(4);
-        var extraSpacing = ViewUtil.DpToPxInt(2); // между userName и typeText
-        
         // иконка
         paint.Color = item.IconBgColor;
         var iconRadius = iconSize / 2;
         var centerX = PaddingLeft + iconRadius;
-        var centerY = y + iconRadius;
+        var centerY = y + item.Height / 2;
         // The circle has diameter iconSize, and the icon drawable is centred in it at its
         // intrinsic size.
         canvas.DrawCircle(centerX, centerY, iconRadius, paint);
@@ -289,65 +371,46 @@
         }
 
         // текст
-        var x = PaddingLeft + iconSize + ViewUtil.DpToPxInt(8); // начало текста
-        
+        var x = PaddingLeft + iconSize + textMargin; // начало текста
+        int baseLine;
+        // A name with no line below it is centred by its bounds height. For example, row height 48
+        // and name height 16 give y + 32.
+        if (item.TextHeight == item.NameHeight)
+        {
+            baseLine = y + (item.Height + item.NameHeight) / 2;
+        }
+        else
+        {
+            // All lines form one block centred in the row, drawn from the lowest line up. With row
+            // height 48, name 16, spacing 2 and type 12, the block is 30, the type baseline is
+            // y + 39, and the name baseline moves up to y + 25.
+            baseLine = y + item.Height - (item.Height - item.TextHeight) / 2;
+        }
+
+        if (item.TypeLine != null)
+        {
+            PreparePaintForTypeText(paint);
+            canvas.DrawText(item.TypeLine, x, baseLine, paint);
+            baseLine -= item.TypeLineHeight;
+        }
+
+        if (item.IsDateOnOwnLine)
+        {
+            PreparePaintForDateText(paint);
+            canvas.DrawText(item.DateLine, x, baseLine, paint);
+            baseLine -= item.DateLineHeight;
+        }
+
         PreparePaintForUserName(paint);
-
-        var dateText = item.DateText;
-        var isDate = !string.IsNullOrEmpty(dateText);
-        var dateRect = new Rect();
-        if (isDate)
-        {
-            paint.GetTextBounds(dateText, 0, dateText.Length, dateRect);
-        }
-        
-        // The name gets whatever width is left after the text start, minus the date width and a
-        // margin when a date exists. The name is ellipsized in the middle to fit that width.
-        var nameMaxWidth = canvas.Width - x - (isDate ? innerMargin + dateRect.Width() : 0); // ширина для польз. имени
-        var nameText = Android.Text.TextUtils.Ellipsize(item.UserName ?? string.Empty, new Android.Text.TextPaint(paint), nameMaxWidth, Android.Text.TextUtils.TruncateAt.Middle);
-        var nameTextBounds = new Rect();
-        paint.GetTextBounds(nameText, 0, nameText.Length, nameTextBounds);
-
-        var nameTextWidth = nameTextBounds.Width();
-        var nameTextHeight = nameTextBounds.Height();
-        var typeText = item.TypeText;
-        int baseLine;
-        // With no type line, the name's baseline centres its bounds height within the circle. For
-        // example, iconSize 48 and name height 16 give y + 32.
-        if (string.IsNullOrEmpty(typeText))
-        {
-            baseLine = y + (iconSize + nameTextHeight) / 2;
-        }
-        else
-        {
-            PreparePaintForTypeText(paint);
-            var typeRect = new Rect();
-            paint.GetTextBounds(typeText, 0, typeText.Length, typeRect);
-            var typeTextHeight = typeRect.Height();
-            
-            // The name, the spacing and the type line form one block centred in the circle, and
-            // the type baseline sits at the bottom of that block. With iconSize 48, name 16,
-            // spacing 2 and type 12, the block is 30, the type baseline is y + 39, and the name
-            // baseline moves up to y + 25.
-            baseLine = y + iconSize - (iconSize - nameTextHeight - (extraSpacing + typeTextHeight)) / 2;
-            canvas.DrawText(typeText, x, baseLine, paint);
-            baseLine -= typeTextHeight + extraSpacing;
-            
-            // Restores the name paint, because the type line switched the shared paint.
-            PreparePaintForUserName(paint);
-        }
-        
-        canvas.DrawText(nameText, x, baseLine, paint);
-        // The date follows the drawn (possibly ellipsized) name on the same baseline, after
-        // innerMargin.
-        x += nameTextWidth + innerMargin;
-        if (isDate)
+        canvas.DrawText(item.NameLine, x, baseLine, paint);
+        // A date that fits beside the name shares its baseline, after innerMargin.
+        if (item.DateLine != null && !item.IsDateOnOwnLine)
         {
             PreparePaintForDateText(paint);
-            canvas.DrawText(dateText, x, baseLine, paint);
-        }
-
-        y += iconSize;
+            canvas.DrawText(item.DateLine, x + item.NameWidth + innerMargin, baseLine, paint);
+        }
+
+        y += item.Height;
     }
 
     private void PreparePaintForUserName(Paint paint)
@@ -381,5 +444,17 @@
         public string TypeText { get; set; }
         public Color IconBgColor { get; set; }
         public Drawable Icon { get; set; }
+
+        // Filled by LayoutItem for the current width. The line heights include the spacing above.
+        public string NameLine { get; set; }
+        public string DateLine { get; set; }
+        public string TypeLine { get; set; }
+        public bool IsDateOnOwnLine { get; set; }
+        public int NameWidth { get; set; }
+        public int NameHeight { get; set; }
+        public int DateLineHeight { get; set; }
+        public int TypeLineHeight { get; set; }
+        public int TextHeight { get; set; }
+        public int Height { get; set; }
     }
 }
